In the viewer, an annotation only gets an outline once it is selected. Where annotations overlap or are barely visible, users cannot tell which one the pointer is on until they click. Applications should be able to choose an outline style for the annotation under the pointer. It should show only where annotations can be picked individually, never on selected annotations or ones still being built, and nothing should change for applications that choose no style. Because outlines will be redrawn far more often, repeated drawing must not alter a geometry that an annotation type supplies for its outline.

The only outline a view draws around itself today is the selection. Render calls DrawSelection when ShowSelection agrees, and ShowSelection gives up at once when IsSelected is false. An unselected view therefore paints its own content and nothing else, whatever the pointer is doing. Nothing in the rendering asks where the pointer is, so an application has no hook for pointing feedback short of painting it itself in a Rendered handler.

The missing piece is a second outline, driven by the pointer instead of by selection. I give the view a HoverPen property that defaults to null. With a null pen the hover check fails on its first condition and no extra redraw is requested, so existing applications render what they render now. The property sits beside SelectionPen and SelectionBrush and follows the same pattern, including invalidating only when the change can be seen.

Reusing SelectionPen for hover is tempting but wrong. The annotation tool assigns SelectionBrush and SelectionPen to a view and then calls SetSelected(true), so a view that has never been selected probably has no selection pen at all. One that has been selected may still carry an old one. Hover would then look different depending on history. The two states also ought to be distinguishable on screen, which needs two pens.

I deliberately offer no hover brush. The view's hit testing falls through to base.HitTestCore, which in WPF works on what the element has drawn. A filled hover box would itself become part of the hit area. A diagonal line would then stay highlighted while the pointer is anywhere in its bounding rectangle, and it would cover smaller annotations beneath. A pen adds only its own stroke to the hit area, which is negligible for a thin pen. The property's remarks say why there is no fill.

For the pointer state I do not need a field of my own. UIElement already maintains IsMouseOver, and it is kept correct when elements move, are hidden or change parent. A private flag set on enter and cleared on leave would have to reproduce all of that. What the platform does not do is repaint, so I override OnMouseEnter and OnMouseLeave, call the base first, and ask for a redraw. That redraw is skipped when there is no hover pen or when the view is selected, because in those cases the picture would come out identical.

The conditions for showing an outline overlap with those of selection. Both must refuse while InteractionController is the Builder, both need a WpfImageViewerDrawingSurface, and both need a parent WpfAnnotationVisualTool. The surface condition matters because thumbnails or other surfaces should not receive interactive decoration just because the pointer rests on the view. I move these shared conditions into GetOutlineVisualTool, which returns the tool or null. ShowSelection then keeps its own IsSelected test and its two accepted modes, Selection and SelectionAllAnnotations, so its answers stay as they are.

Hover accepts only AnnotationInteractionMode.Selection. HitTestCore already returns null when a tool is in any other mode, so the pointer cannot land on the view there. Checking the mode again while drawing still matters, since a render can happen after the mode has changed but before the mouse state is re-evaluated. Without the check, an outline could be painted in a mode where a click picks nothing.

Selection takes precedence. In Render the hover test is an else branch of the selection test, and ShowHoverOutline also returns false when IsSelected is true. That second check is redundant while hover accepts only Selection mode, which ShowSelection accepts too, but it states the rule outright. A selected view in a mode where selection is hidden fails ShowSelection and reaches the else branch, and it should still not pick up a hover outline. A selected view under the pointer therefore looks exactly as it does today.

The InteractionController setter needs attention too. It redraws only when the view is selected and the previous controller was the builder. When building finishes with the pointer resting on an unselected view, no enter event follows, so the hover outline would not appear until the pointer left and came back. I add a branch for unselected views that have a hover pen and are under the pointer. It redraws on any controller change, because a switch to the builder must take the outline away just as a switch from it must allow it.

Drawing has a weakness that hover would make worse. DrawSelection takes the geometry from GetSelectionAsGeometry and assigns its Transform directly. The default implementation returns a new RectangleGeometry each time, so that is harmless there. The method is virtual, though, and an override that keeps one geometry and returns it repeatedly would have the surface transform multiplied in again on every render. A frozen geometry would throw when its Transform is set. Hover repaints on each enter and leave, so I want this right before there are more draws.

Take a rectangle at 10,10 sized 100 by 50, and a surface transform that scales by 2. With the present lines the first draw sets the transform to a scale of 2 and the outline is at 20,20, sized 200 by 100. If the override hands back the same object, the second draw multiplies 2 by 2 and the outline lands at 40,40, sized 400 by 200. With the new lines each draw works on a clone, the supplied geometry keeps its identity transform, and both draws give 20,20 and 200 by 100.

I considered pushing the surface transform on the DrawingContext instead of cloning, since that avoids touching the geometry at all. It would also scale the pen, so an outline one unit wide would become two units wide in that same example. Transforming the geometry keeps the stroke at a constant width on screen, which is how selection looks today. Cloning a small geometry per outline is cheap, and DrawOutline is reached only when an outline is actually shown. Both outlines go through it, with the brush and pen as the only difference; hover passes a null brush.

There are two limits I accept. If an unselected annotation is dragged past without the mouse being captured, views under the pointer may briefly show their outline; whether the tool captures the mouse still has to be checked. For group annotations, hover belongs to whichever view the application gives a pen to, so a pen on the group alone outlines the group. I see no reason to propagate the pen to inner views, because selection styling is a per-view property as well.

Tests should pin down that with a null HoverPen, entering and leaving request no redraw, and that with a pen set, an unselected view in Selection mode draws one outline while the pointer is over it. They should also cover the refusals: selected, InteractionController equal to Builder, a surface other than the viewer's, no parent tool, and SelectionAllAnnotations mode. A subclass that returns one shared geometry should render twice and find its Transform unchanged, and the same subclass with a frozen geometry should draw without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -40,6 +41,8 @@
 
         Brush _selectionBrush;
 
+        Pen _hoverPen;
+
         int _drawingOrder;
 
         /// <summary>
@@ -185,6 +188,11 @@
                         if (invalidate)
                             this.InvalidateVisual();
                     }
+                    else if (_hoverPen != null && IsMouseOver)
+                    {
+                        // the hover outline is hidden while the annotation is building
+                        this.InvalidateVisual();
+                    }
 
                     OnStateChanged();
                 }
@@ -652,6 +660,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pen of the outline that is shown while the mouse pointer
+        /// is over the annotation and the annotation is not selected.
+        /// </summary>
+        /// <value>
+        /// The pen of the hover outline; <b>null</b> if the hover outline must not be shown.
+        /// Default value is <b>null</b>.
+        /// </value>
+        /// <remarks>
+        /// The hover outline is never filled: a filled area would take part in hit testing and
+        /// the annotation would stay highlighted when the pointer is not over its figure.
+        /// </remarks>
+        [Browsable(false)]
+        public Pen HoverPen
+        {
+            get
+            {
+                return _hoverPen;
+            }
+            set
+            {
+                if (_hoverPen != value)
+                {
+                    this._hoverPen = value;
+                    if (IsMouseOver && !IsSelected)
+                        this.InvalidateVisual();
+                }
+            }
+        }
+
         #endregion
 
 
@@ -717,6 +755,8 @@
 
             if (ShowSelection(drawingSurface))
                 DrawSelection(drawingContext, drawingSurface);
+            else if (ShowHoverOutline(drawingSurface))
+                DrawHoverOutline(drawingContext, drawingSurface);
 
             OnRendered(new RenderWpfAnnotationViewEventArgs(drawingContext, drawingSurface));
 
@@ -927,18 +967,42 @@
         /// <param name="drawingSurface">The drawing surface which contains the annotation.</param>
         private void DrawSelection(DrawingContext drawingContext, WpfDrawingSurface drawingSurface)
         {
-            Geometry selectionGeometry = GetSelectionAsGeometry();
-
-            if (selectionGeometry.Transform == null)
-            {
-                selectionGeometry.Transform = new MatrixTransform(drawingSurface.Transform);
-            }
-            else
-            {
-                selectionGeometry.Transform =
-                    new MatrixTransform(Matrix.Multiply(selectionGeometry.Transform.Value, drawingSurface.Transform));
-            }
-            drawingContext.DrawGeometry(SelectionBrush, SelectionPen, selectionGeometry);
+            DrawOutline(drawingContext, drawingSurface, SelectionBrush, SelectionPen);
+        }
+
+        /// <summary>
+        /// Draws the outline of the annotation that is under the mouse pointer.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context of the control that renders the annotation.</param>
+        /// <param name="drawingSurface">The drawing surface which contains the annotation.</param>
+        private void DrawHoverOutline(DrawingContext drawingContext, WpfDrawingSurface drawingSurface)
+        {
+            DrawOutline(drawingContext, drawingSurface, null, HoverPen);
+        }
+
+        /// <summary>
+        /// Draws the selection geometry of the annotation with the specified brush and pen.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context of the control that renders the annotation.</param>
+        /// <param name="drawingSurface">The drawing surface which contains the annotation.</param>
+        /// <param name="brush">The brush that fills the outline; can be <b>null</b>.</param>
+        /// <param name="pen">The pen that strokes the outline; can be <b>null</b>.</param>
+        private void DrawOutline(
+            DrawingContext drawingContext,
+            WpfDrawingSurface drawingSurface,
+            Brush brush,
+            Pen pen)
+        {
+            // the geometry can be shared or frozen by derived class, so only its copy is changed
+            Geometry outlineGeometry = GetSelectionAsGeometry().Clone();
+
+            // transform the geometry, not the drawing context, to keep the width of the pen
+            Matrix outlineTransform = drawingSurface.Transform;
+            if (outlineGeometry.Transform != null)
+                outlineTransform = Matrix.Multiply(outlineGeometry.Transform.Value, outlineTransform);
+            outlineGeometry.Transform = new MatrixTransform(outlineTransform);
+
+            drawingContext.DrawGeometry(brush, pen, outlineGeometry);
         }
 
         /// <summary>
@@ -951,26 +1015,64 @@
             if (!IsSelected)
                 return false;
 
-            if ((InteractionController != null) && (InteractionController == Builder))
-                return false;
-
-            WpfImageViewerDrawingSurface wpfImageViewerDrawingSurface = drawingSurface as WpfImageViewerDrawingSurface;
-            if (wpfImageViewerDrawingSurface == null)
-                return false;
-
-            WpfAnnotationVisualTool annotationVisualTool = GetParentAnnotationVisualTool();
+            WpfAnnotationVisualTool annotationVisualTool = GetOutlineVisualTool(drawingSurface);
             if (annotationVisualTool == null)
                 return false;
 
             return annotationVisualTool.AnnotationInteractionMode == AnnotationInteractionMode.Selection ||
                 annotationVisualTool.AnnotationInteractionMode == AnnotationInteractionMode.SelectionAllAnnotations;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the hover outline should be visible.
+        /// </summary>
+        /// <param name="drawingSurface">The drawing surface which contains the annotation.</param>
+        /// <returns><b>True</b> if the hover outline should be visible; otherwise, <b>false</b>.</returns>
+        private bool ShowHoverOutline(WpfDrawingSurface drawingSurface)
+        {
+            if (HoverPen == null)
+                return false;
+
+            if (IsSelected || !IsMouseOver)
+                return false;
+
+            WpfAnnotationVisualTool annotationVisualTool = GetOutlineVisualTool(drawingSurface);
+            if (annotationVisualTool == null)
+                return false;
+
+            // annotation can be picked with the mouse in this mode only
+            return annotationVisualTool.AnnotationInteractionMode == AnnotationInteractionMode.Selection;
+        }
+
+        /// <summary>
+        /// Returns the annotation visual tool which defines whether an outline
+        /// of the annotation can be shown on the specified drawing surface.
+        /// </summary>
+        /// <param name="drawingSurface">The drawing surface which contains the annotation.</param>
+        /// <returns>
+        /// The parent annotation visual tool; or <b>null</b>, if the annotation is building,
+        /// the drawing surface does not belong to an image viewer or there is no parent visual tool.
+        /// </returns>
+        private WpfAnnotationVisualTool GetOutlineVisualTool(WpfDrawingSurface drawingSurface)
+        {
+            if ((InteractionController != null) && (InteractionController == Builder))
+                return null;
+
+            if (!(drawingSurface is WpfImageViewerDrawingSurface))
+                return null;
+
+            return GetParentAnnotationVisualTool();
+        }
         #endregion
 
         /// <summary>
         /// Gets the selection as geometry.
         /// </summary>
         /// <returns>The geometry of the selection.</returns>
+        /// <remarks>
+        /// The geometry is used for the selection and for the hover outline.
+        /// The returned instance is not changed during drawing.
+        /// </remarks>
         protected virtual Geometry GetSelectionAsGeometry()
         {
             return new RectangleGeometry(GetAuthorBoundingBox());
@@ -1025,6 +1127,38 @@
                     return null;
             }
             return base.HitTestCore(hitTestParameters);
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer enters the bounds of this <see cref="WpfAnnotationView"/>.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            InvalidateHoverOutline();
+        }
+
+        /// <summary>
+        /// Called when the mouse pointer leaves the bounds of this <see cref="WpfAnnotationView"/>.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            InvalidateHoverOutline();
+        }
+
+        /// <summary>
+        /// Invalidates the annotation view if movement of the mouse pointer
+        /// can change visibility of the hover outline.
+        /// </summary>
+        private void InvalidateHoverOutline()
+        {
+            if (_hoverPen != null && !IsSelected)
+                InvalidateVisual();
         }
 
 
